The splash form repeats the same exception handling in its parameterless constructor, ShowSplash, CloseSplash and closeForm. Each has its own catch that builds the same "Exception in …(): " text, logs it at Fine level and swallows the exception. The rule that a splash failure must never disturb the caller is therefore written four times, and the copies can drift apart. State that policy once, and tidy the thread check in CloseSplash along the way. Callers must see no difference: same public members, same logged messages and level, same order of work, still nothing thrown from those steps.

The splash is decoration, so its failures must not stop whatever is going on behind it. The present code honours that by wrapping the body of the parameterless constructor, ShowSplash, CloseSplash and closeForm in a try, and by ending each with a catch for Exception that calls clsLogger.log and returns. The four catches are identical apart from the method name inside the message text. What I have is one policy with four spellings.

That costs something in two ways. The work of each method is small, two to four statements, and it sits inside more scaffolding than substance. More importantly, anyone who wants to alter the policy, for instance the level or the wording, has to find and change every copy, and a missed one would go unnoticed because these exceptions are swallowed by design. The name in the message is also typed by hand within a longer literal each time.

I want a single private method that takes the step's name and the work to run, invokes the work, and does the logging if it throws. I call it runLogged. It can be static, since it needs nothing from the form, and that suits the constructor, where the form is only partly built when something goes wrong. It composes the text as "Exception in " plus the step plus "(): " plus ex.Message, which yields the same string the literals yield now.

A smaller option is to share only the logging call and leave every try and catch where it is. That would unify the wording, but the decision to swallow would still be repeated four times, and that is the part that matters most. Wrapping the whole step puts both the catch and the message in one place. The other direction, a shared base form for guarded windows, would be far too much for one class.

For the type of the work I use MethodInvoker, which comes from System.Windows.Forms, a namespace the file already relies on. It takes nothing and returns nothing, exactly the shape of closeFormDel. That private delegate type exists only so that CloseSplash can hand closeForm to Invoke, so MethodInvoker can serve there too and closeFormDel has no further purpose. I write the bodies as anonymous delegates rather than lambdas, because they need no parameters and they compile on older language versions as well.

CloseSplash also asks its question in the negative: if not InvokeRequired, close directly, else marshal. I turn it round so that the marshalling case comes first under a plain InvokeRequired and the direct call follows. The two outcomes stay tied to the same answers. The property is still read inside the guarded work, so an exception from reading it would be logged under CloseSplash as it is today.

closeForm needs a little care. It calls base.Close() and base.Dispose(), and calling through base from within an anonymous delegate draws a verifiability warning from some compilers. Neither the parameterless Close nor the parameterless Dispose is virtual in the framework, and the override that follows closeForm is the Dispose that takes a bool. Writing this.Close() and this.Dispose() therefore reaches the same two framework methods, in the same order, and Dispose still ends up in that override.

The nesting between the two closing methods has to survive. Suppose Close throws an exception whose message is "window busy". Today closeForm catches it, logs "Exception in closeForm(): window busy", and CloseSplash sees a normal return and logs nothing. With the new lines the inner runLogged receives "closeForm", logs that same text, and the outer one finishes quietly. Dispose is skipped in both cases, because the exception leaves the body before reaching it. If instead Invoke itself fails with "no handle", both versions log "Exception in CloseSplash(): no handle".

ShowSplash is simpler. If Show throws with the message "bad state", the present code skips BringToFront and the Sleep(500) call, logs "Exception in ShowSplash(): bad state" and returns. The new code does the same, since the three calls stay together in one piece of work. When nothing fails, the caller is still held by the sleep before ShowSplash returns. On threads, runLogged keeps no state, so the closing thread and the form's own thread can both be inside it at once, which is what happens during a marshalled close.

One small difference lies in the exception object handed to the logger. Its stack trace will contain a frame for runLogged and one for the anonymous delegate in place of the plain method frame. The message and the level do not change. If clsLogger works out the calling method for itself, it would now find runLogged; the explicit step name in the text probably makes that unimportant, but it is worth checking in the logger.

For callers, the surface stays put. The app tier installer creates a Splash without arguments, shows it and closes it; the base step passes an image to the other constructor; the wizard only closes one. All of those members keep their signatures. The opening comment says that every public step logs and swallows, which is broader than it should be, as the promise really belongs to the parameterless constructor, ShowSplash and CloseSplash. Since I am giving that promise a home, I name those three there and point to runLogged. The remark about a partly built form stays with the constructor.

A test should pin the contract, not the helper. Closing from the owning thread and from another thread should both leave the form disposed, and CloseSplash should return only after that has happened. A ShowSplash call on an already disposed form should not throw, and should produce one Fine entry beginning "Exception in ShowSplash(): ". Where the logger can be observed, a failure inside closeForm should give exactly one entry, under closeForm and not also under CloseSplash, because that is the detail a careless merging of the two guards would lose.

@@ -2,8 +2,9 @@
  * Shows an image in a borderless, centered form kept out of the taskbar, sized to the image
  * whenever the form is activated. ShowSplash shows and raises it, then calls clsUtils.Sleep(500)
  * before returning; CloseSplash closes and disposes it, marshalling onto the form's thread when
- * called from another one. Every public step logs exceptions at Fine level and swallows them, so a
- * splash failure never reaches the caller.
+ * called from another one. The parameterless constructor, ShowSplash and CloseSplash do their work
+ * through runLogged, which logs an exception at Fine level and swallows it, so a failure there
+ * never reaches the caller.
  */
 using System;
 using System.ComponentModel;
@@ -23,18 +24,13 @@
 
         public Splash()
         {
-            try
+            // A failure here leaves the form partly built; it is only logged.
+            runLogged("Splash", delegate
             {
                 InitializeComponent();
                 this.Activated += new System.EventHandler(this.Splash_Activated);
                 this.Cursor = clsUtils.getWaitCursor();
-            }
-            catch (Exception ex)
-            {
-                // A failure here leaves the form partly built; it is only logged.
-                clsLogger.log("Exception in Splash(): " + ex.Message,
-                    clsLogger.LogLevels.Fine, ex);
-            }
+            });
         }
         /// <summary>
         /// Runs the parameterless constructor first, then replaces the designer's default image.
@@ -53,53 +49,37 @@
         #endregion
         public void ShowSplash()
         {
-            try
+            runLogged("ShowSplash", delegate
             {
                 this.Show();
 
                 this.BringToFront();
                 // Runs before returning, so the caller is held back after the form appears.
                 com.precise.shared.utils.clsUtils.Sleep(500);
-            }
-            catch (Exception ex)
-            {
-                clsLogger.log("Exception in ShowSplash(): " + ex.Message,
-                    clsLogger.LogLevels.Fine, ex);
-            }
+            });
         }
         public void CloseSplash()
         {
-            try
+            runLogged("CloseSplash", delegate
             {
-                if (!this.InvokeRequired)
+                if (this.InvokeRequired)
+                {
+                    // Invoke blocks until closeForm has run on the thread that owns the form.
+                    this.Invoke(new MethodInvoker(this.closeForm));
+                }
+                else
                 {
                     closeForm();
                 }
-                else
-                {
-                    // Invoke blocks until closeForm has run on the thread that owns the form.
-                    this.Invoke(new closeFormDel(this.closeForm));
-                }
-            }
-            catch (Exception ex)
-            {
-                clsLogger.log("Exception in CloseSplash(): " + ex.Message,
-                    clsLogger.LogLevels.Fine, ex);
-            }
+            });
         }
-        private delegate void closeFormDel();
         private void closeForm()
         {
-            try
+            runLogged("closeForm", delegate
             {
-                base.Close();
-                base.Dispose();
-            }
-            catch (Exception ex)
-            {
-                clsLogger.log("Exception in closeForm(): " + ex.Message,
-                    clsLogger.LogLevels.Fine, ex);
-            }
+                this.Close();
+                this.Dispose();
+            });
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +89,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs one step of the splash. An exception thrown by it is logged at Fine level under
+        /// the step's name and goes no further.
+        /// </summary>
+        private static void runLogged(string step, MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                clsLogger.log("Exception in " + step + "(): " + ex.Message,
+                    clsLogger.LogLevels.Fine, ex);
+            }
         }
 
         private void InitializeComponent()
